Inserting a note into a document that currently has no notes asks the model for a full set of default separators, even when separators already exist. A caller who edits a separator before adding the first note, or who deletes the last note and later inserts another, therefore risks losing that text. Separators that already exist should be left exactly as they are by an insertion. Any separator type still missing at that point should be supplied, and a document with no separators at all should get the same defaults as today. Documents that already contain notes should behave as before.

The insertion routine makes one decision about separators: if ModelNotes.Count is 0, it calls CreateDefaultSeparators. That count is about notes, and the comment above it says as much: empty means before the first note. Nothing in the condition asks whether separators are already there. The two facts usually coincide in a brand new document, which is why the check looks reasonable, but they are separate facts and this class itself lets them drift apart.

BeginUpdateSeparator is what pulls them apart. It never looks at the note count. It asks the model for the separator of the requested type, adds it if there is none, and hands back a sub-document for its piece table so the caller can write into it. So a program can perfectly well prepare its separator text first and insert notes afterwards. The second route is deletion: once the last note is gone the count is presumably 0 again, while the separators that were edited earlier probably remain in the model.

In both situations the next insertion requests the whole default set on top of what exists. I still have to check what CreateDefaultSeparators does with an existing separator, but its signature takes only the document model, and its job is to create. It most likely replaces the edited separator or registers a second one beside it. Neither is acceptable for text a caller has deliberately written, and the insertion should not depend on the model being forgiving here.

Take a document with no notes where a caller has opened one separator type and typed "Notes" into it. Under the present lines, Insert sees a count of 0, the condition is true, and CreateDefaultSeparators runs regardless of that text. Under the new lines the count is still 0, but the routine first finds that a separator exists, so that call is skipped. It then goes through the separator types; for the edited one GetSeparator returns a note rather than null, so nothing is added and "Notes" stays put. The types that return null are added individually.

For a second input, take a fresh document with neither notes nor separators. Today the count of 0 leads to CreateDefaultSeparators, and afterwards it still does, because no type yields a separator. I want that path to be the very same call and not an equivalent built from single additions, since the model may choose a default set that differs from every type the public enumeration lists. With a count of 3, neither version touches separators at all.

The smallest alternative is to skip the defaults as soon as any separator exists. That protects the edited text, but it leaves a caller who prepared only one type without the others, which today's call is there to provide. The opposite alternative is to have BeginUpdateSeparator create the full default set before returning its sub-document. That would make HasSeparator start answering true for types nobody asked for, merely because one was opened for editing, and it would do nothing for separators that reached the model some other way.

Filling the gaps one type at a time needs exactly the steps BeginUpdateSeparator already performs: look up, add if null, look up again. I would rather have those steps in one place than repeat them, so both the editing method and the insertion go through the same private helper. For BeginUpdateSeparator the sequence of model calls is unchanged, and the update it opens still begins before the lookup.

To visit the types I enumerate NoteSeparatorType and use the same direct cast to Model.NoteType that HasSeparator already relies on. This avoids writing out member names and keeps a later addition to the enumeration covered. One consequence deserves to be stated: when some separators exist and others do not, every missing public type is added, which may include one the model's own default set leaves out. I accept that, because AddSeparator is what a caller gets by opening that type for editing anyway.

The work stays inside the existing try block, after BeginUpdate and before the note itself is inserted, so the order of separators first and note second holds. I keep the count condition too. Dropping it would make every insertion supply missing separators, including in documents that already contain notes and lack a separator, and that is a different behaviour nobody needs here. The comments at the top of the class and on the insertion should say plainly that existing separators are kept.

A test should edit one separator in a document without notes, insert a note, and read the same text back through BeginUpdateSeparator, then confirm with HasSeparator that the remaining types are present. A second should remove the only note after such an edit, insert again, and expect the text intact. A third should compare a fresh document's separators after its first note with what CreateDefaultSeparators produces alone. Running each against both insertion overloads is cheap, since both pass through the same core routine.

@@ -4,6 +4,8 @@
  * text. Remove deletes the reference range from the main text, while the Add, Remove(Model.Note)
  * and Clear overloads keep the wrapper list matched to the model. The separator members let
  * callers edit, through a sub-document, the separator text the model keeps for each note type.
+ * Inserting the first note adds only the separators that are still missing; those that already
+ * exist keep their text.
  */
 #region #Using
 using System;
@@ -63,6 +65,11 @@
 			return result;
 		}
 		#endregion
+		/// <summary>
+		/// Inserts a note without a custom mark at the position. If the collection has no notes
+		/// yet, the separators it lacks are created first, and the existing ones are left as they
+		/// are.
+		/// </summary>
 		public Note Insert(DocumentPosition position) {
 			return InsertNoteCore(position, () => ModelNotes.InsertNote(Document.PieceTable, GetNormalizedLogPosition(position.LogPosition)));
 		}
@@ -77,10 +84,10 @@
 			DocumentModel documentModel = Document.DocumentModel;
 			documentModel.BeginUpdate();
 			try {
-				// Default separators are created only when the model collection is still empty,
-				// that is, before the first note.
+				// Separators are completed only while the model collection holds no notes. One that
+				// already exists may carry text edited by the caller, so it is not created again.
 				if(ModelNotes.Count == 0)
-					ModelNotes.CreateDefaultSeparators(Document.DocumentModel);
+					CreateMissingSeparators();
 				inserter();
 				// Treats whichever wrapper was added to InnerList last during inserter() as the
 				// note being returned.
@@ -145,21 +152,46 @@
 		public SubDocument BeginUpdateSeparator(NoteSeparatorType type) {
 			Document.CheckValid();
 			Document.DocumentModel.BeginUpdate();
-			Model.NoteType noteType = (Model.NoteType)type;
+			Model.Note separator = GetOrAddSeparator((Model.NoteType)type);
+			return Document.GetNativeSubDocument(separator.PieceTable);
+		}
+		public void EndUpdateSeparator(SubDocument document) {
+			Document.CheckValid();
+			Document.ReleaseNativeSubDocument((NativeSubDocument)document);
+			Document.DocumentModel.EndUpdate();
+		}
+		public bool HasSeparator(NoteSeparatorType type) {
+			return ModelNotes.GetSeparator((Model.NoteType)type) != null;
+		}
+		/// <summary>
+		/// Returns the separator of the given type, adding it first when the model has none. An
+		/// existing separator is returned as it stands.
+		/// </summary>
+		Model.Note GetOrAddSeparator(Model.NoteType noteType) {
 			Model.Note separator = ModelNotes.GetSeparator(noteType);
 			if (separator == null) {
 				ModelNotes.AddSeparator(Document.DocumentModel, noteType);
 				separator = ModelNotes.GetSeparator(noteType);
 			}
-			return Document.GetNativeSubDocument(separator.PieceTable);
-		}
-		public void EndUpdateSeparator(SubDocument document) {
-			Document.CheckValid();
-			Document.ReleaseNativeSubDocument((NativeSubDocument)document);
-			Document.DocumentModel.EndUpdate();
-		}
-		public bool HasSeparator(NoteSeparatorType type) {
-			return ModelNotes.GetSeparator((Model.NoteType)type) != null;
+			return separator;
+		}
+		/// <summary>
+		/// Leaves the choice of default separators to the model when there are none at all. Once
+		/// at least one exists, only the types that are still missing are added, one by one.
+		/// </summary>
+		void CreateMissingSeparators() {
+			if (!HasAnySeparator()) {
+				ModelNotes.CreateDefaultSeparators(Document.DocumentModel);
+				return;
+			}
+			foreach (NoteSeparatorType type in Enum.GetValues(typeof(NoteSeparatorType)))
+				GetOrAddSeparator((Model.NoteType)type);
+		}
+		bool HasAnySeparator() {
+			foreach (NoteSeparatorType type in Enum.GetValues(typeof(NoteSeparatorType)))
+				if (HasSeparator(type))
+					return true;
+			return false;
 		}
 		public void Clear() {
 			InnerList.Clear();
